When a link's stored network interface is not among the adapters of the current machine, the link tab quietly selects the first adapter, and saving then overwrites the stored interface with it. With no adapters, or when the matching adapter has no display name, saving blanks the interface instead. Opening and saving a configuration on another PC should not lose that setting. Show the stored interface in the list as a distinct, selected entry, with its full name on hover, and keep it on save unless the user picks another adapter. Links without a stored interface behave as before.

The interface combo is filled from the adapters the current machine reports, while the link carries an interface name that may have been chosen on a different machine or before a network card was swapped. LoadData has to reconcile the two, and at present it has no way to express that the stored name is not here. popUpValue starts at 0 and only moves when an NdisNames entry equals the stored name, so a failed search and a match on the first adapter end in the same state.

That would be a display flaw if it stopped there, but SaveData reads the combo back. It writes the NdisNames entry at cbItf.SelectedIndex, so the fallback selection becomes the stored value. Somebody who opens the tab to change a spinner and saves also rebinds the link to whichever adapter is listed first, without touching the combo and without any hint that it happened.

A concrete case: NdisNames is {"A","B"}, Names is {"Lan 1","Lan 2"}, and the link stores "C". Today the loop finds nothing, popUpValue stays 0, "Lan 1" is selected, and saving stores "A". With the new behaviour the search gives -1, the combo gets a third entry "(C)" at index 2, that entry is selected, and saving stores "C" again. If the user picks "Lan 2" first, saving stores "B", exactly as it does now.

There is a second way to lose the name. The search runs over NdisNames, but selection is skipped when the index found is not below Names.Length. With NdisNames {"A","B"}, Names {"Lan 1"} and a stored "B", popUpValue becomes 1, nothing is selected, and SaveData takes its SelectedIndex < 0 branch and writes an empty name. An empty adapter list ends the same way. Both are the same problem from the user's side: the combo cannot show the stored interface. I therefore limit the search to indexes both arrays have and treat everything else as missing.

The simplest alternative is to leave the combo unselected when the name is not found. On its own that makes matters worse, because no selection is stored as an empty name. I could make SaveData skip the write when nothing is selected, but then the user sees a blank combo and cannot tell which interface the link is bound to, nor go back to it after trying another adapter. A real entry solves both: it shows the value, and it can be selected again.

I also consider wrapping each adapter in an item object that carries its own NdisNames value. That would remove the parallel indexing, but the combo's items would stop being plain strings, and a test that picks a GcomLinkTab off a page probably looks at those items. Keeping the strings and remembering one extra index and one extra name is a much smaller step, so I take missingItfIndex and missingNdisName as private fields.

The entry has to look different from an adapter. A worded label such as "not available" would go through the same text lookup the tooltip for the grouping box uses, and I would need a new text there, which this control cannot supply by itself. Parentheses around the stored name need no translation and still set the entry apart from normal display names. Interface names can be long, so while the entry is selected I also put the unbracketed name into the existing toolTip for the combo. Drawing the item myself in grey would be another option, but it changes how the combo looks for every link, which is too much for this purpose.

The tooltip has to follow the selection, so the combo gets a SelectedIndexChanged handler. SelectMissingItf sets both fields and only then sets SelectedIndex, with the name assigned before the entry is even added, so when the handler runs it already recognises the entry. Choosing a real adapter passes null and clears the tip; returning to the bracketed entry brings it back. Clearing the items is not something I want to rely on for raising that event, so LoadData clears the tip explicitly.

Loading the control again needs the same care. The fields describe the link last loaded, so LoadData resets them right after clearing the combo and before the check for a null adapter list. Otherwise a link whose interface exists could inherit the index of an earlier missing one, and saving could write another link's name. Resetting before the early return means a load without adapters leaves nothing stale behind either.

In SaveData the order of the checks matters. If Names is shorter than NdisNames, the extra entry can sit at an index that is valid in NdisNames. With Names {"Lan 1"}, NdisNames {"A","B"} and a stored "C", the bracketed entry has index 1, and the existing lookup would write "B". So the test for the missing entry comes first, and the existing two branches follow with their conditions untouched.

A link with no stored interface is different from one whose interface is gone. Today it lands on the first adapter, which is a reasonable default for a link being set up, and there is nothing to preserve. FindItfIndex therefore returns 0 when the stored name is null or empty and no entry equals it, and the existing length check still guards the case of no display names, where nothing is selected and an empty name is written. Only a name with content that cannot be shown yields -1.

Some behaviour stays as it is on purpose. The comparison is still an exact ==, so a name differing only in case counts as missing; it now appears in brackets rather than turning into the first adapter, which is the safer outcome. SaveData still returns early when it gets no adapter list. If a load has no list and a later save does have one, the combo is empty and an empty name is still written; callers probably pass the same list to both, but that still has to be checked.

The signatures of LoadData and SaveData do not move, so the calling code that runs tab.SaveData(index, info, ndisAdaptersList) compiles and works unchanged. What it notices is the value: a name that cannot be shown now comes back as it was loaded. The brackets exist only in the combo text; the value written is the raw name, so the stored form is the same kind of string as before.

A test should pin down the round trip first: load "C" against {"A","B"}, save, and expect "C", then select index 1 and expect "B". Next come the cases at the edges: an empty adapter list with a stored name, a match with no display name, and Names shorter than NdisNames with an unknown name, where the stored value must survive rather than become "B". Finally, loading a missing interface and then a known one on the same control should leave no bracketed entry, and an empty stored name should still select the first adapter.

@@ -3,8 +3,10 @@
  * into a checkbox, a mode combo, three ID spinners limited to 0–255, two text boxes and an
  * interface combo, and SaveData writes the same fields back in the same order. The interface combo
  * shows NdisAdaptersList.Names, but the stored value is the NdisNames entry at the same index, so
- * the two arrays are used in parallel. Toggling the checkbox switches the hosting tab page's
- * image, and focusing the grouping box shows a tooltip beside it until focus leaves.
+ * the two arrays are used in parallel. A stored interface that no listed adapter matches is shown
+ * as an extra entry in brackets, and is written back unchanged as long as it stays selected.
+ * Toggling the checkbox switches the hosting tab page's image, and focusing the grouping box shows
+ * a tooltip beside it until focus leaves.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,16 @@
         /// writes its ImageIndex, so it must not be null once the checkbox can change.
         /// </summary>
         private Crownwood.DotNetMagic.Controls.TabPage tabPage;
+        /// <summary>
+        /// Stored interface name of the loaded link when no listed adapter matches it, otherwise
+        /// null. SaveData writes it back while its entry is selected.
+        /// </summary>
+        private string missingNdisName;
+        /// <summary>
+        /// Index in cbItf of the extra entry that stands for missingNdisName, or -1 when the
+        /// combo holds adapters only.
+        /// </summary>
+        private int missingItfIndex = -1;
 
         public GcomLinkTab(Crownwood.DotNetMagic.Controls.TabPage tabPage)
         {
@@ -106,6 +118,7 @@
             this.cbItf.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             resources.ApplyResources(this.cbItf, "cbItf");
             this.cbItf.Name = "cbItf";
+            this.cbItf.SelectedIndexChanged += new System.EventHandler(this.cbItf_SelectedIndexChanged);
             // 
             // spNetId
             // 
@@ -208,6 +221,37 @@
 
         }
 
+        /// <summary>
+        /// Gets the combo index of the adapter whose NdisNames entry equals the stored name.
+        /// Returns 0, the first adapter, for a link without a stored name, and -1 when the stored
+        /// name belongs to no adapter that the combo can show.
+        /// </summary>
+        private static int FindItfIndex(string ndisname, qualelia.IoConfiguration.NdisAdaptersList ndisAdaptersList)
+        {
+            // Only indexes present in both arrays count: an adapter without a display name has no
+            // entry in the combo that could be selected.
+            int count = Math.Min(ndisAdaptersList.NdisNames.Length, ndisAdaptersList.Names.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (ndisAdaptersList.NdisNames[i] == ndisname)
+                    return i;
+            }
+            return string.IsNullOrEmpty(ndisname) ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Appends an entry for a stored interface that is not available here and selects it. The
+        /// brackets set it apart from the adapters without needing a translated text.
+        /// </summary>
+        private void SelectMissingItf(string ndisname)
+        {
+            // Both fields are set before the selection changes, because
+            // cbItf_SelectedIndexChanged reads them.
+            missingNdisName = ndisname;
+            missingItfIndex = cbItf.Items.Add("(" + ndisname + ")");
+            cbItf.SelectedIndex = missingItfIndex;
+        }
+
         public void LoadData(int index, qualelia.Client.iocaaa info, qualelia.IoConfiguration.NdisAdaptersList ndisAdaptersList)
         {
             ckActive.Checked = info.ioca(index);
@@ -223,24 +267,26 @@
             // The list is cleared before the null check, so with no adapter list the combo stays
             // empty and nothing is selected.
             cbItf.Items.Clear();
+            // Forgets the missing interface of an earlier load, so that it cannot be saved into
+            // the link loaded now.
+            missingNdisName = null;
+            missingItfIndex = -1;
+            toolTip.SetToolTip(cbItf, null);
             if (ndisAdaptersList == null)
                 return;
-            // Defaults to 0, so a stored name that matches no NdisNames entry selects the first
-            // adapter rather than none; e.g. NdisNames {"A","B"} with a stored "C" gives index 0.
-            int popUpValue = 0;
-            for (int i = 0; i < ndisAdaptersList.NdisNames.Length; i++)
-            {
-                if (ndisAdaptersList.NdisNames[i] == ndisname)
-                {
-                    popUpValue = i;
-                    break;
-                }
-            }
-            // The search ran over NdisNames, but the index found is applied to Names, which only
+            // The search runs over NdisNames, but the index found is applied to Names, which only
             // works if both arrays list adapters in the same order.
             cbItf.Items.AddRange(ndisAdaptersList.Names);
-            // Skips selection when Names is empty or shorter than the found index; with zero
-            // adapters, popUpValue stays 0 and 0 < 0 fails.
+            int popUpValue = FindItfIndex(ndisname, ndisAdaptersList);
+            // Keeps an unavailable interface visible instead of falling back to another adapter;
+            // e.g. NdisNames {"A","B"} with a stored "C" adds and selects the entry "(C)".
+            if (popUpValue < 0)
+            {
+                SelectMissingItf(ndisname);
+                return;
+            }
+            // Skips selection when Names is empty; a link without a stored name then has
+            // popUpValue 0, and 0 < 0 fails.
             if (popUpValue < ndisAdaptersList.Names.Length)
             {
                 cbItf.SelectedIndex = popUpValue;
@@ -261,9 +307,13 @@
             // the other fields above have already been written.
             if (ndisAdaptersList == null)
                 return;
+            // The missing entry is checked first: when Names is shorter than NdisNames, its index
+            // would also be a valid one in NdisNames and store the wrong adapter.
+            if (IsMissingItfSelected())
+                info.ioca(index, missingNdisName);
             // No selection (-1) or an index past NdisNames stores an empty interface name instead
             // of indexing out of range.
-            if (cbItf.SelectedIndex < 0 || cbItf.SelectedIndex >= ndisAdaptersList.NdisNames.Length)
+            else if (cbItf.SelectedIndex < 0 || cbItf.SelectedIndex >= ndisAdaptersList.NdisNames.Length)
                 info.ioca(index, "");
             else
                 info.ioca(index, ndisAdaptersList.NdisNames[cbItf.SelectedIndex]);
@@ -275,6 +325,21 @@
             // Image 0 marks an active link and image 1 an inactive one, taken from the tab
             // control's image list.
             tabPage.ImageIndex = ckActive.Checked ? 0 : 1;
+        }
+
+        /// <summary>
+        /// True while the combo shows the stored interface that no listed adapter matches.
+        /// </summary>
+        private bool IsMissingItfSelected()
+        {
+            return missingItfIndex >= 0 && cbItf.SelectedIndex == missingItfIndex;
+        }
+
+        private void cbItf_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // Interface names can be wider than the combo, so the missing one is also given in
+            // full as a tooltip; null removes the tooltip for normal adapters.
+            toolTip.SetToolTip(cbItf, IsMissingItfSelected() ? missingNdisName : null);
         }
 
         private void tbMsgGrouping_Enter(object sender, System.EventArgs e)
